Several transfer-core tests would still pass if the code they guard were broken. The bad-CRC test only checks that nothing comes out, so it also passes if reassembly never raises anything at all. The split test checks only the middle frame, so a wrong CRC or a lost byte in the final short frame goes unnoticed. The join test never checks that the reassembly state clears after a packet completes. The reader-state test delivers one state, so it cannot check the arrival order that `States` is documented to keep. Each test should fail when its rule is broken.

Each of these tests checks only one side of its rule, so a broken implementation can still pass. I want to close those gaps without loosening any existing assertion and without adding helpers beyond what the file already uses.

The clearest case is AFrameFailingItsCrcIsDropped. It builds one frame with validCRC: false, delivers it, and asserts that packets is empty. If PacketNotification were never raised for single-frame packets, or if the check rejected every CRC, the test would still pass. I fix this by delivering a valid single-frame packet on the same transport right after the bad one, with payload 3, 4. Exactly one packet must then come out, carrying 3, 4. That shows the empty list came from the CRC check and not from a dead path. It also shows the dropped frame left nothing behind that could merge with the next one. Today the list stays empty and nothing more is checked. After the fix, the bad frame still yields nothing, and the good frame must yield exactly one packet with payload { 3, 4 }.

GetPacketSplitsByFrameSizeWithHeaders checks the lengths 12, 12 and 9 and the full bytes of frames[1]. The last frame is the one most likely to be wrong, because its payload is short: 12 payload bytes at 5 per frame leave 2 for it. I don't want to guess the meaning of the first five header bytes. So I assert only what follows from the layout the test already fixes: the CRC sits at offsets 5 and 6, high byte first, and the payload starts at offset 7. For frames[2], the bytes from offset 5 must be the high and low bytes of Crc16(payload, 10, 2), then 11 and 12. I also assert that the payload parts of all three frames, each frame minus its 7 header bytes, join back into the original payload. That catches a dropped or repeated byte at a frame boundary, which the length check alone would miss.

FramesAreJoinedIntoOnePacketNotification proves that three frames split over two deliveries give one packet. It says nothing about what happens next. If the reassembly buffer for address 7 were not cleared, a second packet would come out merged with old bytes or not at all. I add a second 11-byte payload, "{\"MSeq\":13}", with its own three frames, all delivered together in one notification. After the existing assertions, packets must hold exactly two entries, the second carrying the new payload. The notification count must go from 2 to 3, which matches the existing comment that every delivery is also raised as a DeviceNotification. I keep the existing Assert.Single and the count of 2 where they are, so the first half of the test checks exactly what it checks today.

In ReaderStatesGoToProcessNFCStateChange, the States field is documented as filled in arrival order, and that documentation says the test compares the whole list. With a single Present state, a list that reversed or kept only the last entry would still match. I deliver Present and then Empty | Changed, and compare the list to both values in that order. The test comment also says reader states bypass frame reassembly. So I subscribe to PacketNotification and assert that nothing is raised. That turns the comment into a check.

I considered asserting the full header bytes of the last frame, the way frames[1] is checked. Doing that would mean guessing what each of the first five bytes encodes for a frame the existing test never pins. The CRC position and payload offset are already fixed by the existing expectation, so I stay within those.

There are some details to watch. The Assert.Equal calls compare a byte[] against an IEnumerable<byte> from Skip or SelectMany. xUnit's generic sequence overload handles that, just as the existing length check compares an int[] against a Select. Crc16(payload, 10, 2) uses the same offset and count form as the existing Crc16(payload, 5, 5). In the CRC test the good packet goes through GetPacket with its default validCRC, so only the first frame is corrupted. The second payload in the join test has the same length as the first, so it splits 5, 5 and 1 as the comment there says, and the new check shares the framing assumptions the test already makes.

No production code changes. Every existing assertion stays as it is. Each test now also has a positive check, so a dead or stateful reassembly path, a bad final frame, or a reordered state list makes the test fail.

@@ -114,6 +114,13 @@
             // first five header bytes, followed by those payload bytes.
             ushort crc = PacketFactory.Crc16(payload, 5, 5);
             Assert.Equal(new byte[] { 2, 1, 3, 0, 5, (byte)(crc >> 8), (byte)crc, 6, 7, 8, 9, 10 }, packet.Frames[1].FrameData);
+            // The short last frame carries the CRC of its own two payload bytes (11 and 12) in
+            // the same place, high byte first, followed by those bytes.
+            ushort lastCrc = PacketFactory.Crc16(payload, 10, 2);
+            Assert.Equal(new byte[] { (byte)(lastCrc >> 8), (byte)lastCrc, 11, 12 }, packet.Frames[2].FrameData.Skip(5));
+            // With each 7-byte header taken off, the frames put back together give the whole
+            // payload, with no byte lost or repeated at a frame boundary.
+            Assert.Equal(payload, packet.Frames.SelectMany(f => f.FrameData.Skip(7)));
         }
 
         [Fact]
@@ -144,6 +151,16 @@
             // Each of the two deliveries is also raised as a DeviceNotification, whether or not it
             // completed a packet.
             Assert.Equal(2, notifications.Count);
+
+            // A second packet on the same address, all three frames in one delivery, must come
+            // out on its own: nothing from the first packet may be left in the reassembly.
+            byte[] nextPayload = Encoding.UTF8.GetBytes("{\"MSeq\":13}");
+            var nextFrames = transport.GetPacket(DeviceEndpointType.VGS, nextPayload).Frames;
+            transport.Deliver(Data(nextFrames[0], nextFrames[1], nextFrames[2]));
+
+            Assert.Equal(2, packets.Count);
+            Assert.Equal(nextPayload, packets[1].Payload);
+            Assert.Equal(3, notifications.Count);
         }
 
         [Fact]
@@ -158,18 +175,29 @@
             transport.Deliver(Data(transport.GetPacket(DeviceEndpointType.UserDevice, new byte[] { 1, 2 }, validCRC: false).Frames[0]));
 
             Assert.Empty(packets);
+
+            // A valid frame right after it must still come through on its own, so the empty list
+            // above is due to the CRC check and the dropped frame left nothing behind.
+            transport.Deliver(Data(transport.GetPacket(DeviceEndpointType.UserDevice, new byte[] { 3, 4 }).Frames[0]));
+
+            var received = Assert.Single(packets);
+            Assert.Equal(new byte[] { 3, 4 }, received.Payload);
         }
 
         [Fact]
         public void ReaderStatesGoToProcessNFCStateChange()
         {
             var transport = new TestTransport();
-
-            // A reader-state notification goes to the ProcessNFCStateChange override rather than
-            // through frame reassembly.
+            var packets = new List<PacketReceivedArgs>();
+            transport.PacketNotification += packets.Add;
+
+            // Reader-state notifications go to the ProcessNFCStateChange override rather than
+            // through frame reassembly, and reach it in the order they arrive.
             transport.Deliver(new NotificationArgs { NotificationType = NotificationType.NFCReaderStateChanged, NFCReaderStateType = NFCReaderStateType.Present });
-
-            Assert.Equal(new[] { NFCReaderStateType.Present }, transport.States);
+            transport.Deliver(new NotificationArgs { NotificationType = NotificationType.NFCReaderStateChanged, NFCReaderStateType = NFCReaderStateType.Empty | NFCReaderStateType.Changed });
+
+            Assert.Equal(new[] { NFCReaderStateType.Present, NFCReaderStateType.Empty | NFCReaderStateType.Changed }, transport.States);
+            Assert.Empty(packets);
         }
 
         [Fact]
